Signing in is only possible by having the operating system open the login link. OpenAuthUrl puts the link together from the caller type, the token and the redirect address, passes it straight to Process.Start and returns nothing. An application that wants to show the login page in its own window, or offer the link for copying when no browser opens, has to rebuild the address by hand and keep it in step with ours. Callers should be able to obtain the finished login link as text without anything being opened. OpenAuthUrl must keep behaving exactly as it does now.

OpenAuthUrl does two jobs in one body. It first works out the login link, beginning with the default one built from the caller type, the token and ToolBase._redirectUrl, and swapping in the redirectUrl argument when one is supplied. It then gives the result to Process.Start. The link lives only in the local variable openUrl, the method is void, and so the one thing a caller might want to reuse is lost as soon as the method ends.

That matters because handing a link to the operating system is only one way to present a login page. A desktop program may prefer to host the page in a window of its own, or to display the address so that the user can paste it somewhere else when nothing opens. Today the only route to that is to copy the format string and the redirect rule into the calling code. Such a copy drifts as soon as a query parameter changes here, and nothing would warn anyone about it.

The link building is already complete and has no dependency on the launch, so the natural cut is between the two. I let the existing body become a public method, GetAuthUrl, which takes the same token and redirectUrl and returns the string. OpenAuthUrl keeps its name, parameters and void return, and simply passes the result of GetAuthUrl to Process.Start. There is then one place that knows the shape of the link, and the text a caller receives is the same text that gets opened for the same arguments and settings.

I consider making OpenAuthUrl return the link instead. It would save a method, but it does not meet the need: the caller would still trigger the launch just to learn the address, and changing the return type of a public method breaks assemblies already compiled against it. A flag saying whether to launch is no better, since a method called OpenAuthUrl that opens nothing reads badly. Two methods with one job each are easier to understand at the call site.

Take a caller type that formats as 7, the token abc and the redirectUrl back. The present lines produce a link whose query is type=7&token=abc&redirect=back, start it, and give the caller nothing. With the new lines GetAuthUrl returns that very link and starts nothing, while OpenAuthUrl with the same arguments still starts it. With redirectUrl null and ToolBase._redirectUrl set to home, the query ends in redirect=home, both in the returned text and in what OpenAuthUrl launches.

The redirect rule deserves a sentence in the parameter documentation, because it now belongs to a method whose result people will look at: an empty or whitespace-only value falls back to ToolBase._redirectUrl. The values go into the link as given, exactly as before; I do not want to alter the text of the link while merely making it available. The settings are read at the moment of the call, so a link fetched early does not follow a later change to ToolBase, and a caller should ask for it when it is about to be used.

Existing callers should notice nothing. The program creates this class with its parameterless constructor and the tests call Translate on it, and neither is involved here. For OpenAuthUrl, any failure to launch still comes out of Process.Start uncaught, as it does now. The introductory comment does need attention, though, since it describes OpenAuthUrl alone as the method that deals with the login link without making a request; it should say which method builds the link and which one opens it.

A test can finally cover this logic without launching a browser. It should pin the returned text for an explicit redirect address, and the fallback to ToolBase._redirectUrl for null, an empty string and a string of spaces. It should set the ToolBase values itself and restore them afterwards, since they are shared; whether they can be assigned from the test project still has to be checked. The launch in OpenAuthUrl is then a single call, which I would confirm by hand rather than automate.

@@ -5,7 +5,8 @@
  * into the typed response with Newtonsoft.Json. Nested lists and Extra objects travel as JSON
  * strings inside one parameter. Title rewrite and image translation each take two calls: the
  * Submit method returns a task_id that the matching Result method sends later with a token.
- * OpenAuthUrl makes no request itself and only opens a login link through Process.Start.
+ * GetAuthUrl builds the login link and returns it as text; OpenAuthUrl opens that same link
+ * through Process.Start. Neither of the two makes a request itself.
  */
 namespace Ms.AliFangYi.Sdk
 {
@@ -27,10 +28,12 @@
         }
 
         /// <summary>
-        /// 打开授权地址，如果有设置跳转地址则跳转。没有设置跳转地址调用RedirectUrl 属性
-        /// </summary>
-        /// <param name="token"></param>
-        public void OpenAuthUrl(string token, string redirectUrl)
+        /// 获取授权地址，只返回链接，不打开浏览器。适用于内嵌浏览器或复制链接的场景
+        /// </summary>
+        /// <param name="token">原样写入链接的 token</param>
+        /// <param name="redirectUrl">跳转地址，为空或仅含空白时使用 ToolBase._redirectUrl</param>
+        /// <returns>完整的授权链接</returns>
+        public string GetAuthUrl(string token, string redirectUrl)
         {
             // Default login link: the caller type, the token and ToolBase._redirectUrl are placed
             // into the query string as given.
@@ -41,9 +44,22 @@
             {
                 openUrl = string.Format("https://www.alifanyi.com/dologin?type={0}&token={1}&redirect={2}", ToolBase._erpType, token, redirectUrl);
             }
+            // The link reflects the ToolBase settings at the time of this call; later changes to
+            // them do not affect a link that was already returned.
+            return openUrl;
+        }
+
+        /// <summary>
+        /// 打开授权地址，如果有设置跳转地址则跳转。没有设置跳转地址调用RedirectUrl 属性
+        /// </summary>
+        /// <param name="token">原样写入链接的 token</param>
+        /// <param name="redirectUrl">跳转地址，规则与 GetAuthUrl 相同</param>
+        public void OpenAuthUrl(string token, string redirectUrl)
+        {
             // Process.Start receives the URL itself, so whatever the operating system associates
-            // with the link opens it; nothing comes back to this method.
-            Process.Start(openUrl);
+            // with the link opens it; nothing comes back to this method. Callers that want to
+            // show the login page themselves use GetAuthUrl instead.
+            Process.Start(GetAuthUrl(token, redirectUrl));
         }
 
         #region 公共接口
